Enum values do not serialize usefully. A property or list item typed as an enum comes out as an empty object, {}, because enums are neither primitives nor sequences and have no public properties. The value is lost from the output. Enum values should appear as their member name in quotes. Values with no matching name should appear as their number, so the output stays readable and nothing is dropped.

SerializeObject sorts values through a chain of checks: string, then primitive or decimal, then DateTime, then IEnumerable. Anything left becomes an object built from its public instance properties. An enum fails all four checks. Type.IsPrimitive is false for enum types even though their underlying type is an integer, and an enum is not IEnumerable. So it reaches the property loop. Enum types expose no public instance properties, so GetProperties returns nothing and the result is "{}". DayOfWeek.Monday serializes as {}, and so does any other day. A model with a status enum therefore serializes with its status erased.

I want enums caught in their own branch before the primitive check. A named value should be written as a quoted string via its ToString. That is the most readable form, and it stays stable if someone reorders the enum's members. Returning the raw number in every case would be the smallest change, but the number alone says nothing without the type definition. Putting the enum through the string branch would also be wrong for undefined values, such as a cast from an out-of-range integer. Those should come out as a bare number, the way other numbers in this serializer do. The formatting goes into a small private helper next to EscapeString, so the else-if chain stays short like its other branches.

To tell the two cases apart I rely on what Enum.ToString already does. For a named member it returns the name. For a [Flags] value made entirely of named bits it returns the names joined by ", ". For anything else it returns the number's digits, with a leading minus sign when negative. A C# member name can never start with a digit or a minus sign, so checking the first character separates names from numbers without Enum.IsDefined. Enum.IsDefined would wrongly reject valid flag combinations. Names go through EscapeString like any other string, even though identifiers will not normally need escaping.

Some examples. DayOfWeek.Monday gives {} now and "Monday" after the change. (DayOfWeek)9 gives {} now and the bare token 9 after. FileAttributes.ReadOnly | FileAttributes.Hidden becomes "ReadOnly, Hidden". A nullable enum holding a value is boxed as the enum itself and takes the same path; a null one still gives null through the existing check. Strings, numbers, booleans, dates, sequences and ordinary objects do not reach the new branch, so their output is unchanged. The existing expectations still hold: [true,false,12.5], the byte arrays as [1,200], and the date string.

A test should cover four things: a named value serialized as a quoted name, an undefined value as a bare number, a flags combination as the joined names, and an enum inside an object[] next to other items, to confirm the recursion picks it up.

@@ -87,6 +87,13 @@
             {
                 return "\"" + EscapeString(obj.ToString()) + "\"";
             }
+            else if (t.IsEnum)
+            {
+                // Enums are not primitives and have no public instance properties, so without
+                // this branch every value would fall through to the object case and come out
+                // as {}.
+                return SerializeEnum(obj);
+            }
             else if (t.IsPrimitive || obj is decimal)
             {
                 // ToLower is what turns the Boolean True into true; numbers keep their ToString
@@ -143,5 +150,21 @@
                     .Replace("\n", "\\n").Replace("\r", "\\r")
                     .Select(c => c < ' ' ? "\\u" + ((int)c).ToString("x4") : c.ToString()));
         }
+
+        private static string SerializeEnum(object value)
+        {
+            // A named member, or a [Flags] combination made only of named members, is written as
+            // a quoted string such as "Monday" or "ReadOnly, Hidden". A value with no matching
+            // name makes ToString return its number, which is written bare like other numbers.
+            // Member names cannot start with a digit or a minus sign, so the first character
+            // tells the two cases apart.
+            string name = value.ToString();
+            char first = name[0];
+            if (char.IsDigit(first) || first == '-')
+            {
+                return name;
+            }
+            return "\"" + EscapeString(name) + "\"";
+        }
     }
 }
